The wait-for-delay preprocessing decides by one fixed rule whether a declaration initializer may be hoisted. If the declaration or any enclosing statement is hoist-safe at top level, the analysis is told that hoisting is allowed, and a host cannot narrow that. Some migrations need converted scripts to keep `DECLARE @x ... = ...` in place.

Let a host choose, through a composition export named `WaitForDelayInitializerHoistScope`, between today's rule, hoisting only when the declaration itself is hoist-safe, and never hoisting initializers. Without such an export the behaviour must stay as it is. Assignments that are not declarations with an initializer must be unaffected.

Before the children of an assignment are visited, `BeforeChildren` calls `BeginAssignment` on the analysis with the node and a boolean from `CanHoistDeclarationInitializer`. That boolean is the only thing this rule says about hoisting, so it is the natural place to control the behaviour. Today it depends only on the node and the context, and nothing a host supplies for this purpose can influence it.

The summary on the method states the present rule. Anything that is not a declaration with an initializer gets true. An initializer under a control-of-flow ancestor gets false. Otherwise the result is true when the declaration itself, or some ancestor statement, is hoist-safe at top level. The last part has two grounds of different strength: in one the declaration qualifies by itself, in the other it qualifies only because of what encloses it. A host that wants a conservative conversion may accept the first and refuse the second, or refuse both.

That gives three settings rather than two. A plain boolean switch would cover "as today" and "never", but it would skip the middle setting, which the method can already separate because the ancestor walk is its own step at the end. An enum, `WaitForDelayInitializerHoistScope`, with `DeclarationOrAncestor`, `DeclarationOnly` and `Never` names the three cases directly. I see no reason to offer a setting wider than today's: the comment in the method says that an initializer under control of flow must not be hoisted, and the option should not be able to override that.

The class is already a MEF export, so an optional import is the least intrusive way to receive the setting. With `AllowDefault = true`, a missing export leaves the property at the default of its type. I therefore give `DeclarationOrAncestor` the value 0 explicitly, so that an unconfigured host lands on the present rule. A flag on the context would also work, but it would mean changing a type that other rules probably share, for a choice that concerns only this one. The property has a public setter, so code that constructs the rule directly can set it as well. I still have to check that the host obtains the rule from the container, because an import is only filled in for composed instances.

The order of the checks matters. `Never` has to be tested after the early return for nodes that are not declarations with an initializer, otherwise a plain assignment would start to get false. It can sit just before the control-of-flow check, since both lead to false and there is no point in searching the parents first. `DeclarationOnly` belongs directly before the ancestor walk, after the declaration's own check has had its chance to return true. I keep the helper static and pass the scope as a parameter, so the decision still depends only on its arguments.

Take `DECLARE @a INT = 1` where the declaration itself is hoist-safe and no control-of-flow statement encloses it. `BeginAssignment` receives true today. With the new setting it receives true under `DeclarationOrAncestor` and `DeclarationOnly`, and false under `Never`. Now take the same declaration where only an enclosing statement is hoist-safe. Today the walk finds that ancestor and the flag is true. `DeclarationOrAncestor` keeps it true, while `DeclarationOnly` and `Never` both give false.

For an assignment without a declaration, such as `SET @a = 2`, which is probably represented by another implementation of `ISqlVariableAssignment`, the flag is true today and stays true under all three settings. A `DECLARE @a INT` without an initializer takes the same early return. False is not a new input for the analysis either: initializers under control of flow already produce it, so the stricter settings only make an existing answer more frequent.

The comments need attention too. The file header describes the flag without mentioning any choice, and the method summary says true is returned whenever an ancestor is hoist-safe, which no longer holds under the stricter settings. I extend both, and I document each enum member by what it permits. The contract name goes into a public constant, `HoistScopeContract`, so an exporting host does not have to repeat the string.

Tests should pin down the flag passed to `BeginAssignment` for all three settings in both hoist-safe situations, and for an initializer under a control-of-flow statement, which must give false every time. A plain assignment should give true every time. Two composition tests are worth having: one without the export, expecting `DeclarationOrAncestor`, and one that exports `Never` under the contract name and expects the property to carry it.

@@ -3,6 +3,8 @@
  * context. Each assignment is announced before its children are visited, together with a flag
  * saying whether a declaration initializer may be hoisted. It is recorded again after its
  * children. When the context carries no analysis, both hooks do nothing.
+ * A host can narrow the hoisting of declaration initializers by exporting a
+ * WaitForDelayInitializerHoistScope value; without one the widest scope applies.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -11,16 +13,45 @@
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules
 {
+    /// <summary>
+    /// Says which declaration initializers the wait-for-delay analysis may hoist. No value allows
+    /// hoisting an initializer out of a control-of-flow statement.
+    /// </summary>
+    public enum WaitForDelayInitializerHoistScope
+    {
+        /// <summary>
+        /// The declaration itself or any ancestor statement has to be hoist-safe. This is the default.
+        /// </summary>
+        DeclarationOrAncestor = 0,
+
+        /// <summary>The declaration itself has to be hoist-safe; ancestors do not count.</summary>
+        DeclarationOnly = 1,
+
+        /// <summary>Every declaration initializer stays in place.</summary>
+        Never = 2
+    }
+
     [Export("PreProcessContract", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class TSqlWaitForDelayAssignmentPreprocess : BaseSearchAstDelegate<ISqlVariableAssignment, TSqlPreProcessContext>
     {
+        /// <summary>
+        /// Contract name under which a host exports its <see cref="WaitForDelayInitializerHoistScope"/>.
+        /// </summary>
+        public const string HoistScopeContract = "WaitForDelayInitializerHoistScope";
+
+        /// <summary>
+        /// The scope chosen by the host, or DeclarationOrAncestor when nothing is exported.
+        /// </summary>
+        [Import(HoistScopeContract, AllowDefault = true)]
+        public WaitForDelayInitializerHoistScope HoistScope { get; set; }
+
         /// <summary>
         /// Runs before the assignment's subtree is visited, so the analysis has the hoist decision
         /// before any nested node is reached.
         /// </summary>
         protected override void BeforeChildren(ISqlVariableAssignment node, TSqlPreProcessContext ctx)
         {
-            ctx.WaitForDelayAnalysis?.BeginAssignment(node, CanHoistDeclarationInitializer(node, ctx));
+            ctx.WaitForDelayAnalysis?.BeginAssignment(node, CanHoistDeclarationInitializer(node, ctx, HoistScope));
         }
 
         protected override void AfterChildren(ISqlVariableAssignment node, TSqlPreProcessContext ctx)
@@ -32,15 +63,22 @@
         /// Returns true for anything that is not a declaration with an initializer. Returns false
         /// for an initializer under a control-of-flow ancestor, or when there is no analysis.
         /// Otherwise it returns true only when the declaration itself, or some ancestor statement,
-        /// is hoist-safe at top level.
+        /// is hoist-safe at top level. The scope can narrow this last rule to the declaration
+        /// itself, or make the result false for every declaration with an initializer.
         /// </summary>
         private static bool CanHoistDeclarationInitializer(
             ISqlVariableAssignment assignment,
-            TSqlPreProcessContext ctx)
+            TSqlPreProcessContext ctx,
+            WaitForDelayInitializerHoistScope scope)
         {
             if (assignment is not TSqlLocalVariableDeclare { AssignExpression.HasValue: true })
             {
                 return true;
+            }
+
+            if (scope == WaitForDelayInitializerHoistScope.Never)
+            {
+                return false;
             }
 
             // A declaration initializer nested under a control-of-flow statement must not be hoisted.
@@ -63,6 +101,12 @@
                 return true;
             }
 
+            // The declaration did not qualify by itself, and this scope ignores its ancestors.
+            if (scope == WaitForDelayInitializerHoistScope.DeclarationOnly)
+            {
+                return false;
+            }
+
             // The walk stops at the first hoist-safe ancestor; if none is found the initializer
             // stays in place.
             foreach (var parent in ctx.GetParents())
